The A02 configuration entry keeps its 76 limits as separate named properties, one Overvalue and one Undervalue for each phase from 0 to 37. Any code that wants to show, compare or edit the limits for every phase has to spell out all 76 property names by hand, and one slip can go unnoticed. Callers should be able to read and write a phase's Overvalue or Undervalue by giving its phase number, and find out how many phases exist. An index outside the valid phases should fail clearly. The existing properties and the serialized shape must stay as they are.

The class is a flat data holder. It has eight Byte members, from Yıl through Current_type, and then 38 pairs of UInt32 limits named GP_analogNo1_analogConfigPhaseN_Overvalue and GP_analogNo1_analogConfigPhaseN_Undervalue, where N runs from 0 to 37. The comment above the last pair already names the weakness. The limits are separate named properties rather than an array, so the phase number is only part of a name. The code that fills an entry sets each property in turn, and any consumer that wants "the Overvalue of phase k" has to write a 38-way branch or repeat the name pattern by hand.

I want a small indexed way in that sits next to the properties. It should not replace them. The properties have to stay exactly as they are. The reader assigns each one by name, such as data.GP_analogNo1_analogConfigPhase10_Overvalue = readUInt32(reader), and the Serializable attribute copies all 84 properties. Turning the limits into an array would change what serialization produces and break every one of those assignments. That rules out the restructuring the comment hints at.

The plan is a public constant for the phase count and four methods. GetOvervalue(int phase) and GetUndervalue(int phase) read a limit, and SetOvervalue(int phase, UInt32 value) and SetUndervalue(int phase, UInt32 value) write one. A private static helper checks the index and finds the matching property. The count is 38, which is what the pairs comment already says: indexes 0 through 37, 38 pairs, 76 values. Making it a const also keeps it out of serialization, because consts are not instance state.

To map an index to a property I use reflection. The helper builds the name as "GP_analogNo1_analogConfigPhase" + phase + "_" + kind, where kind is "Overvalue" or "Undervalue", and calls typeof(ConfA02Data).GetProperty. The other option the code suggests is a switch with 38 cases for each of the two kinds, and another pair of switches for the setters. That comes to well over 150 lines of code that mirror the property list, and it is just as easy to get wrong as the hand-written calls it is meant to replace. The naming pattern is perfectly regular, so building the name is shorter and cannot drift from the declarations except through a rename. It needs System.Reflection for PropertyInfo, so I add that using next to the existing ones.

I use the GetValue(object, object[]) and SetValue(object, object, object[]) overloads with a null index argument. These exist on every framework version this library might target, so I do not need to depend on the newer convenience overloads. The value comes back boxed as an object and is unboxed with (UInt32). The property type is exactly UInt32, so that cast is safe. When setting, the UInt32 argument is boxed and assigned to a UInt32 property, so no conversion takes place.

Bounds are the main edge case. The helper throws ArgumentOutOfRangeException with parameter name "phase" when phase < 0 or phase >= PhaseCount. The message is "Phase must be between 0 and 37.", built from PhaseCount - 1. Without this check, an index such as 38 would build a name that does not exist, GetProperty would return null, and the caller would get a NullReferenceException that says nothing about the cause. With the check, GetUndervalue(38) and SetOvervalue(-1, 5) both fail with a clear argument error before any reflection runs.

Here is a concrete case. Suppose an entry has GP_analogNo1_analogConfigPhase10_Overvalue set to 1500 and GP_analogNo1_analogConfigPhase10_Undervalue set to 200. Today, a caller that holds the number 10 in a variable has no way to reach either value except by branching on the number or repeating the name pattern by hand. After the change, GetOvervalue(10) returns 1500 and GetUndervalue(10) returns 200. SetUndervalue(10, 250) leaves the Undervalue property reading 250, exactly as if the property had been assigned directly. A new instance still returns 0 for every index, because the properties still start at zero.

A second case covers the boundaries. GetOvervalue(0) reads GP_analogNo1_analogConfigPhase0_Overvalue, and GetUndervalue(37) reads GP_analogNo1_analogConfigPhase37_Undervalue. Both are valid because 0 >= 0 and 37 < 38. GetOvervalue(38) throws ArgumentOutOfRangeException instead of returning anything. No index between 0 and 37 can produce an unknown name, because every N in that range has both properties declared.

The existing callers see no difference. The reader still assigns the named properties one by one, in the same order and with the same values. The new members are a constant and methods, and neither adds serialized state. The 84 properties that serialization copies stay the same 84. I do not add any check that an Overvalue is at least its Undervalue. The class deliberately enforces no rule between the two, and the comment on the Phase0 Undervalue says so. That stays true.

Some comments have to change. The file header says the class has "no behaviour of its own" and that code reads or writes an entry "member by member". Both become false once the index methods exist, so I reword the header to mention them. The header's remarks about initial zero values and serialization copying all 84 properties are still accurate. The pairs comment gains a sentence saying that PhaseCount holds the 38 and that the lookups reach the same properties by number. The Phase37 comment says a 39th phase needs two properties added by hand. It now also has to say that PhaseCount must be raised to match, because otherwise the new pair would exist but be rejected by the bounds check.

I am deliberately not caching the PropertyInfo objects. Each call does one GetProperty lookup. That costs more than a direct property access, but these calls are meant for loops over 38 phases in configuration handling, not for hot paths. Keeping the lookup inline keeps the class a simple holder with no static state to set up. If profiling ever shows a cost, a static array built once would be a local change inside the helper.

A test should loop over every phase from 0 to PhaseCount - 1. For each phase it should set a distinct value through SetOvervalue and SetUndervalue, then read it back through both the index methods and the named properties. This pins down that every generated name resolves and maps to the right pair, with no swapped Overvalue and Undervalue. It should also assert that -1 and PhaseCount both throw ArgumentOutOfRangeException for all four methods, and that a freshly constructed entry reports 0 for every index.

@@ -1,12 +1,15 @@
 /*
- * Holds one parsed entry as a plain data object with no behaviour of its own. It carries six Byte
+ * Holds one parsed entry as a plain data object. Apart from lookups that read or write a phase
+ * limit by its phase index, it has no behaviour of its own. It carries six Byte
  * values from Yıl to Saniye, the two Byte values Type and Current_type, and then 76 UInt32 limits.
  * The limits come as an Overvalue and Undervalue pair for each phase numbered 0 to 37. Every
- * member is a public auto-property with a getter and setter, so code that reads or writes an entry
- * does so member by member. A new instance starts with every value at zero, and the Serializable
- * attribute lets .NET serialization that honours it copy all 84 properties at once.
+ * value is a public auto-property with a getter and setter, so code can read or write an entry
+ * member by member, or reach the phase limits by index through the lookup methods. A new instance
+ * starts with every value at zero, and the Serializable attribute lets .NET serialization that
+ * honours it copy all 84 properties at once.
  */
 using System;
+using System.Reflection;
 using SDCardProjectLibrary.Common.Utils;
 
 namespace SDCardProjectLibrary.Common.DataFiles.MetaFiles.Conf
@@ -17,6 +20,12 @@
     [Serializable]
     public class ConfA02Data
     {
+    /// <summary>
+    /// Number of phases that carry an Overvalue and Undervalue pair, Phase0 through Phase37.
+    /// Valid phase indexes for the lookup methods run from 0 to PhaseCount - 1.
+    /// </summary>
+    public const int PhaseCount = 38;
+
         /// <summary>
         /// Each of the six fields from here to Saniye is a Byte, so it can only hold 0 to 255. A
         /// value such as 300 would not fit in one of them unchanged.
@@ -38,7 +47,8 @@
     public Byte Current_type { get; set; }
     /// <summary>
     /// From here on the limits come in pairs, Overvalue then Undervalue, for each phase index from
-    /// 0 through 37. That gives 38 pairs and 76 values in declaration order.
+    /// 0 through 37. That gives 38 pairs and 76 values in declaration order. PhaseCount holds that
+    /// 38, and the index lookups at the end of the class reach the same properties by number.
     /// </summary>
     public UInt32 GP_analogNo1_analogConfigPhase0_Overvalue { get; set; }
     /// <summary>
@@ -120,9 +130,55 @@
     public UInt32 GP_analogNo1_analogConfigPhase36_Undervalue { get; set; }
     /// <summary>
     /// Phase37 is the last index. A 39th phase would need two more properties added by hand,
-    /// because the limits are separate named properties rather than an array.
+    /// because the limits are separate named properties rather than an array, and PhaseCount
+    /// raised to match. The index lookups then find the new pair by its name.
     /// </summary>
     public UInt32 GP_analogNo1_analogConfigPhase37_Overvalue { get; set; }
     public UInt32 GP_analogNo1_analogConfigPhase37_Undervalue { get; set; }
+
+    /// <summary>
+    /// Returns the Overvalue limit of the given phase, so callers can walk all phases in a loop
+    /// instead of naming each property. Throws ArgumentOutOfRangeException unless phase is from
+    /// 0 to PhaseCount - 1.
+    /// </summary>
+    public UInt32 GetOvervalue(int phase)
+    {
+        return (UInt32)GetLimitProperty(phase, "Overvalue").GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Returns the Undervalue limit of the given phase. The same range rule as GetOvervalue applies.
+    /// </summary>
+    public UInt32 GetUndervalue(int phase)
+    {
+        return (UInt32)GetLimitProperty(phase, "Undervalue").GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Sets the Overvalue limit of the given phase. The same range rule as GetOvervalue applies.
+    /// </summary>
+    public void SetOvervalue(int phase, UInt32 value)
+    {
+        GetLimitProperty(phase, "Overvalue").SetValue(this, value, null);
+    }
+
+    /// <summary>
+    /// Sets the Undervalue limit of the given phase. The same range rule as GetOvervalue applies.
+    /// </summary>
+    public void SetUndervalue(int phase, UInt32 value)
+    {
+        GetLimitProperty(phase, "Undervalue").SetValue(this, value, null);
+    }
+
+    private static PropertyInfo GetLimitProperty(int phase, string kind)
+    {
+        if (phase < 0 || phase >= PhaseCount)
+        {
+            throw new ArgumentOutOfRangeException("phase", phase,
+                "Phase must be between 0 and " + (PhaseCount - 1) + ".");
+        }
+        return typeof(ConfA02Data).GetProperty(
+            "GP_analogNo1_analogConfigPhase" + phase + "_" + kind);
+    }
     }
 }
